The host-panel context menu decides whether an entry is shown by looking only at the first selected item. With several items of different kinds selected, the menu can offer an entry that does not suit the rest, and the answer depends on which item happens to come first. Add an opt-in setting on MenuVisibilityConverter, written in XAML as RequireAllItems, under which an entry is shown only if it would be shown for every selected item on its own. Without the setting, and for a selection of zero or one item, results must stay as they are.

The converter receives the selected items as a list and answers for one menu entry, which the converter parameter names. The file's opening comment states the rule plainly: only the first item decides, and its own type or its parent's type picks a table of visible and collapsed entries. That is complete for a single selection. For a mixed one, every item after the first is ignored, so the menu describes one item while the command behind it probably acts on all of them.

The awkward part is that the answer depends on order. Take two items, A and B, and the parameter RemoveGroup, where A's table shows that entry and B's collapses it. A list holding A then B gives Visible today, and the same selection held as B then A gives Collapsed. Nothing about the selection differs except which item was put in first. With the new setting on, both orders give Collapsed, because B rules the entry out wherever it stands.

I want this as an option and not as a new default. Existing bindings may rely on the first-item rule, perhaps because a command works out for itself which items it applies to, and that has to be checked per menu entry. A boolean property fits because the class is its own markup extension: ProvideValue returns the instance, so a property set inline in XAML belongs to that one use. It starts as false, so a binding that does not mention it keeps its present result. It has to be public with a setter for XAML to reach it, and its name becomes something callers type, which is why RequireAllItems says what it demands.

For the evaluation itself, I could turn the first-item lookups into a loop over the whole list, but then every early return in the tables would have to become a partial result, and the default path would be rewritten for the sake of an option. It is safer to leave the tables alone and ask the existing Convert about each item separately, as a list of one. The combined answer then agrees by construction with what each item gets when selected alone, and a later change to a table carries over without a second copy to maintain.

The recursion is bounded. Convert hands over to the helper only when the setting is on and the list holds more than one item, and the helper calls back with exactly one item, so the inner call always takes the ordinary path. The cost is one short-lived list per item, which is negligible for a menu selection. The helper stops at the first item that does not answer Visible and returns Collapsed; if it gets through them all, it returns Visible.

The count condition also settles the edge cases. A null value never reaches the new check, because it sits inside the existing null test. A value that is not the expected list type turns into null after the cast and carries on as before, and an empty list does too. A single selected item gives the same result with the setting on or off, since there is nothing to combine.

One side effect deserves a mention. An entry name that the tables do not know still ends as Visible, but the UnknownParameter output now comes from each inner call, so with the setting on it repeats for each item. I accept that, since it is diagnostic output for a mistyped parameter and only appears for those who opt in. The comments on the file and on Convert have to change as well, because the flat claim that the first item decides would otherwise be false.

A test should pin the A and B pair in both orders, with the setting off and on: Visible and Collapsed when it is off, Collapsed both times when it is on. It should also cover two items that both show the entry, which must give Visible, and null, empty and one-item selections, where the setting must make no difference. Any menu entry that wants the stricter rule still has to set the property in its own binding.

@@ -1,7 +1,9 @@
 /*
  * Converts the list of selected host-panel items into a Visibility for one context-menu entry,
- * with the converter parameter naming that entry. Only the first item of the list decides the
- * result. Its own type, or its parent's type, picks a table of visible and collapsed entries.
+ * with the converter parameter naming that entry. By default only the first item of the list
+ * decides the result. Its own type, or its parent's type, picks a table of visible and collapsed
+ * entries. With RequireAllItems set, every item is looked up that way, and the entry is visible
+ * only if it is visible for all of them.
  * Anything not matched ends as Visible. The class serves as its own markup extension, so XAML can
  * use it inline.
  */
@@ -18,6 +20,13 @@
    public class MenuVisibilityConverter : MarkupExtension, IValueConverter
    {
       /// <summary>
+      /// When true, a menu entry is visible only if it would be visible for each selected item on
+      /// its own. When false, which is the default, the first selected item alone decides. Set it
+      /// inline in XAML, as in {local:MenuVisibilityConverter RequireAllItems=True}.
+      /// </summary>
+      public bool RequireAllItems { get; set; }
+
+      /// <summary>
       /// Returning the instance itself lets XAML write the converter as a markup extension inside a
       /// binding instead of declaring it as a resource.
       /// </summary>
@@ -30,13 +39,18 @@
         /// The parameter must be non-null, since every path with a non-null value calls ToString on
         /// it. A null value, a value that is not a List of HostsPanelItemViewModel, or an empty
         /// list all end at the final return of Visible. The last two also write an UnknownParameter
-        /// line to the console first.
+        /// line to the console first. With RequireAllItems set, a list of several items is
+        /// answered item by item, so an unknown parameter is reported for each of them.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
             {
                  List<HostsPanelItemViewModel> vml = value as List<HostsPanelItemViewModel>;
+                if (RequireAllItems && vml != null && vml.Count > 1)
+                {
+                    return ConvertAllItems(vml, targetType, parameter, culture);
+                }
                 if (vml != null && vml.Count > 0)
                 {
                     // For the root all-hosts node only adding hosts, removing hosts and removing a
@@ -160,6 +174,25 @@
         }
 
       /// <summary>
+      /// Asks Convert about each item as a selection of its own, so the same tables apply. The
+      /// first item that does not show the entry collapses it for the whole selection, whatever
+      /// the order of the items.
+      /// </summary>
+      private Visibility ConvertAllItems(List<HostsPanelItemViewModel> items, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+      {
+         foreach (HostsPanelItemViewModel item in items)
+         {
+            // A list of one never comes back here, so the recursion is one level deep.
+            List<HostsPanelItemViewModel> single = new List<HostsPanelItemViewModel> { item };
+            if ((Visibility)Convert(single, targetType, parameter, culture) != Visibility.Visible)
+            {
+               return Visibility.Collapsed;
+            }
+         }
+         return Visibility.Visible;
+      }
+
+      /// <summary>
       /// The conversion is one-way, and a TwoWay binding through this converter would throw here.
       /// </summary>
       public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
